The currency display repeats its own rules. Whether a currency counts as energy is tested separately in setup, when the amount is looked up and when the component is enabled. Setup assigns the icon just before a refresh that assigns it again, and a single refresh can write the label twice. Anyone changing where an amount comes from, or how it is drawn, has to find every copy and keep them in agreement. Each rule should be stated once, with the amounts, label text, icons, subscriptions and public members players and callers rely on staying as they are.

The test `currencySo.currencyType == CurrencyType.ENERGY` stands in three methods: `Init` uses it to decide on the energy subscription, the parameterless `UpdateCurrencyAmount` uses it to pick a source, and `OnEnable` uses it to pick a source again. The last one is pure repetition. Its energy branch passes `EnergyManager.I.Energy` to the `long` overload, which is exactly what the parameterless method does for an energy asset, and its other branch calls that parameterless method outright. Both branches therefore end in the same place, and the choice in `OnEnable` decides nothing.

Drawing has the same trouble. `Init` sets `currencyIcon.sprite` and then calls `UpdateCurrencyAmount()`, which reaches the `long` overload, where the same guarded assignment runs again with the same asset. Within that overload the label is first set to the bare number and, when `useSpriteCode` is on, read back and extended. None of this shows a wrong value today. The cost is that a change to one copy can silently miss another.

I want the energy question answered by one private property, `IsEnergy`, that reads the stored `currencySo`. The alternative is to record a bool in `Init`, but `OnEnable` runs before `Start`, so such a bool would still be false on the first display of an energy button assigned in the inspector. The asset field is also public, so a stored answer could go stale when someone assigns a different asset. Computing it on each read avoids both, and the comparison is trivial. Inside `Init` the parameter has already been copied to the field by the time the property is read, so the two agree.

With that in place, `OnEnable` only needs to call `UpdateCurrencyAmount()`. `Init` can drop its own icon block, because the refresh it already performs draws the icon. The local holding `CurrencyManager.I` then serves a single line, so I use the singleton directly where the listener is attached. The order that matters stays: refresh, remove old listeners, then add the new ones.

Take an energy asset with 1234567 in `EnergyManager`, an English culture, and `useSpriteCode` on with a sprite code of GEM. Today `OnEnable` takes its energy branch, the label becomes "1,234,567" and is then rewritten as "1,234,567 GEM". Afterwards `OnEnable` goes through the parameterless method, `IsEnergy` is true, and the label is assigned "1,234,567 GEM" once. For a non-energy asset holding 500 with the flag off, both paths ask `GetCurValAmount` and show "500".

The missing-asset case deserves care, because `CurrencyUI` is also created at run time through `AddComponent`, where `OnEnable` probably runs before any asset has been given. Today that dereferences a null `currencySo` in the type check. `IsEnergy` dereferences the same field, so the outcome is the same exception. Guarding against it would be a change of behaviour and a separate decision, so I leave it alone.

Two small ordering differences remain. If `currencyAmountText` is unassigned, `Init` fails in the refresh either way, but today the icon has been set by then and afterwards it has not. That is a broken setup in both cases, so I accept it. `CurrencyManager.I` is also no longer touched before the refresh of an energy asset; whether its getter does any work on first access still has to be checked, though I doubt that the order matters here.

The signatures of `Init` and both `UpdateCurrencyAmount` overloads stay, so callers and the energy listener bind as before. A test should pin down the label for an energy and a non-energy asset, after enabling and after `Init`, with `useSpriteCode` on and off. It should also call `Init` with a second asset and check that the icon follows, since that now depends entirely on the refresh.

@@ -19,6 +19,9 @@
         public CurrencySo currencySo;
         public bool useSpriteCode = false; 
 
+        // Read from the stored asset each time, so it is right in OnEnable, before Init has run.
+        bool IsEnergy => currencySo.currencyType == CurrencyType.ENERGY;
+
         protected override void Start() 
         {
             base.Start();
@@ -38,21 +41,15 @@
             
             this.currencySo = currencySo;
 
-            var currencyManager = CurrencyManager.I;
-
-            if (currencyIcon)
-            {
-                currencyIcon.sprite = currencySo.icon;
-            }
-            
+            // Draws the icon as well as the amount.
             UpdateCurrencyAmount();
 
             //When value of coins change is called, change the ui
             // Listeners from an earlier Init are removed first, so each change updates once.
             RemoveListeners();
-            currencyManager.onCurValChanges.AddListener(OnCurValChanges);
+            CurrencyManager.I.onCurValChanges.AddListener(OnCurValChanges);
             // Energy lives in EnergyManager, which reports its own changes.
-            if (currencySo.currencyType == CurrencyType.ENERGY)
+            if (IsEnergy)
             {
                 EnergyManager.I.onEnergyChangesLong.AddListener(UpdateCurrencyAmount);
             }
@@ -87,7 +84,7 @@
         {
             // The source depends on type: ENERGY reads EnergyManager.I.Energy, every other type
             // asks CurrencyManager for this asset's amount.
-            long coinAmount = currencySo.currencyType == CurrencyType.ENERGY ? EnergyManager.I.Energy : CurrencyManager.I.GetCurValAmount(currencySo);
+            long coinAmount = IsEnergy ? EnergyManager.I.Energy : CurrencyManager.I.GetCurValAmount(currencySo);
 
             UpdateCurrencyAmount(coinAmount);
            
@@ -97,14 +94,11 @@
         {
             // N0 adds group separators and no decimals, so 1234567 shows as 1,234,567 in an
             // English culture.
-            currencyAmountText.text = string.Format("{0:N0}", value);
+            string amount = string.Format("{0:N0}", value);
 
-            if (useSpriteCode)
-            {
-                // Appends the currency's sprite code after a space, so the amount is followed by
-                // its icon glyph inside the text itself.
-                currencyAmountText.text += " " + currencySo.currencySpriteCode;
-            }
+            // With useSpriteCode the currency's sprite code follows after a space, so the amount
+            // is followed by its icon glyph inside the text itself.
+            currencyAmountText.text = useSpriteCode ? amount + " " + currencySo.currencySpriteCode : amount;
 
             if (currencyIcon)
             {
@@ -116,16 +110,8 @@
         {
             base.OnEnable();
             
-            // Energy goes straight to EnergyManager's value; other currencies take the lookup path
-            // in UpdateCurrencyAmount.
-            if (currencySo.currencyType == CurrencyType.ENERGY)
-            {
-                UpdateCurrencyAmount(EnergyManager.I.Energy);
-            }
-            else
-            {
-                UpdateCurrencyAmount();
-            }
+            // The amount may have changed while this display was disabled.
+            UpdateCurrencyAmount();
 
         }
     }
